When a customer row is prepared for saving, an empty number field is sent as 0 and an empty birthdate as null. A field holding only spaces is not treated that way. It counts as filled in, so its conversion is attempted and fails, and the customer cannot be saved over a field that is blank to anyone looking at it. Please make space-only values in the six numeric fields and in birthdate behave exactly like empty ones. Real numbers and dates must go through as they do today, and text that is not a number must still be rejected.

The six Double parameters, p_cusl_level_no, p_current_capacity, p_maximum_capacity, p_credit_limit, p_due_amount and p_reminder_days, all follow one pattern. The column is turned into text, the length of that text is compared with 0, and anything longer goes to Convert.ToDouble. Otherwise the value is 0. The intent is clear from the comments beside them, which speak of an empty-to-zero rule and of a blank limit being stored as 0. The test is narrower than that intent, because it only recognises text of length zero.

Take credit_limit holding three spaces. Under the present lines the length is 3, the comparison with 0 succeeds, and Convert.ToDouble receives three spaces and throws a FormatException. The builder probably turns that into a failed status and no parameter array, so the whole row is lost. With the blank check made on trimmed text, the length is 0 and the parameter gets 0, the same as for an empty string. A credit_limit of "1500" gives 1500 both before and after.

birthdate has the same gap in a different form. It is compared with an empty string, so a single space counts as a date and is handed to ConvertToOracleDate. I expect that call to report something other than SUCCESS for a space, though its behaviour still has to be checked. By the comment there, any other status makes the method return null at once. If I trim before comparing, a single space takes the else branch, which the neighbouring comment describes as the route for a blank birthdate, and the Date parameter stays null.

For the numbers I could add a Trim call to each of the six conditions. That would work, but the rule is already written out six times, and the same oversight sits in all six copies. I prefer one small private method that takes the row and the column name, decides whether the text is blank, and returns either the converted number or 0. The six parameters then cannot drift apart, and the definition of blank stands in one place. I leave birthdate out of it, because its blank value is null and its conversion reports through out parameters, so sharing code would only obscure both.

I trim only to decide whether a value is blank. The text passed to Convert.ToDouble and to ConvertToOracleDate stays as the row supplies it. Ordinary padding around a number, such as " 12 ", is already accepted by Convert.ToDouble and still gives 12. Text such as "abc" still throws from the same conversion, and that matters: quietly turning a mistyped amount into 0 would be worse than the present failure. The conversion also keeps using the current culture, so decimal separators are read as they are now.

One small difference comes with the shared method. Today the blank branch assigns the integer literal 0, which is boxed as an int, while the new method returns a double, so a blank field is boxed as a double zero. The parameters are declared as OracleDbType.Double, so the number sent is the same, and the value now has one consistent type whether the field is blank or filled.

PCL0202A0_CustomerR1V9 is called from the lookups and item services part of clsCustomer, which assigns the returned array to objODBManager.OraclParameters. Its signature, the parameter names and their positions do not need to move, so that call compiles and works as before. The new method is private and static, and its name is specific enough that a clash with another part of the class is unlikely. The comment at birthdate that says only the date column goes through a helper conversion would become false, so it needs rewording.

A test should build a row with string columns, since a numeric column cannot hold spaces in the first place. It should check each of the six fields with an empty string, with spaces and with a tab, expecting 0 every time, and birthdate with a space, expecting null and a successful status. It should also pin that "1500" and " 12 " give 1500 and 12, and that "abc" in a numeric field still fails, so that the wider notion of blank does not swallow bad input.

@@ -62,28 +62,19 @@
                 objOraclParameters[7].Value = objDataRow["cusl_id"].ToString();
 
                 objOraclParameters[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double, ParameterDirection.Input);
-                if (objDataRow["cusl_level_no"].ToString().Length > 0)
-                    objOraclParameters[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString());
-                else
-                    objOraclParameters[8].Value = 0;
+                objOraclParameters[8].Value = NumericFieldOrZero(objDataRow, "cusl_level_no");
 
                 objOraclParameters[9] = new OracleParameter("p_name", OracleDbType.Varchar2, ParameterDirection.Input);
                 objOraclParameters[9].Value = objDataRow["name"].ToString();
 
                 objOraclParameters[10] = new OracleParameter("p_current_capacity", OracleDbType.Double, ParameterDirection.Input);
                 // Same empty-to-zero rule as cusl_level_no, applied here to the current capacity.
-                if (objDataRow["current_capacity"].ToString().Length > 0)
-                    objOraclParameters[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString());
-                else
-                    objOraclParameters[10].Value = 0;
+                objOraclParameters[10].Value = NumericFieldOrZero(objDataRow, "current_capacity");
 
                 objOraclParameters[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double, ParameterDirection.Input);
                 // Same empty-to-zero rule, applied to the maximum capacity. No check here relates
                 // it to current_capacity.
-                if (objDataRow["maximum_capacity"].ToString().Length > 0)
-                    objOraclParameters[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString());
-                else
-                    objOraclParameters[11].Value = 0;
+                objOraclParameters[11].Value = NumericFieldOrZero(objDataRow, "maximum_capacity");
 
                 objOraclParameters[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2, ParameterDirection.Input);
                 objOraclParameters[12].Value = objDataRow["trans_status"].ToString();
@@ -134,9 +125,9 @@
                 objOraclParameters[27].Value = objDataRow["remarks"].ToString();
 
                 objOraclParameters[28] = new OracleParameter("p_birthdate", OracleDbType.Date, ParameterDirection.Input);
-                // Only the date column goes through a helper conversion. An empty value is sent as
-                // null instead of 0.
-                if (objDataRow["birthdate"].ToString() != "")
+                // The date column is converted by objCommonFunction. A value that is empty or
+                // holds only white space is sent as null instead of 0.
+                if (objDataRow["birthdate"].ToString().Trim() != "")
                 {
                     // ConvertToOracleDate sets stringStatus and stringOutputResult itself. Any
                     // status other than SUCCESS makes the method return null at once, and those
@@ -217,10 +208,7 @@
                 objOraclParameters[50] = new OracleParameter("p_credit_limit", OracleDbType.Double, ParameterDirection.Input);
                 // The credit limit follows the numeric empty-to-zero rule, so a blank limit is
                 // stored as 0 rather than as unknown.
-                if (objDataRow["credit_limit"].ToString().Length > 0)
-                    objOraclParameters[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString());
-                else
-                    objOraclParameters[50].Value = 0;
+                objOraclParameters[50].Value = NumericFieldOrZero(objDataRow, "credit_limit");
 
                 objOraclParameters[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2, ParameterDirection.Input);
                 objOraclParameters[51].Value = objDataRow["auto_order_no_creation"].ToString();
@@ -301,18 +289,12 @@
                 objOraclParameters[92] = new OracleParameter("p_due_amount", OracleDbType.Double, ParameterDirection.Input);
                 // Due amount follows the same empty-to-zero conversion as the other Double
                 // parameters.
-                if (objDataRow["due_amount"].ToString().Length > 0)
-                    objOraclParameters[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString());
-                else
-                    objOraclParameters[92].Value = 0;
+                objOraclParameters[92].Value = NumericFieldOrZero(objDataRow, "due_amount");
 
                 objOraclParameters[93] = new OracleParameter("p_reminder_days", OracleDbType.Double, ParameterDirection.Input);
                 // Reminder days is sent as a Double, so a value like "7" becomes 7.0. An empty
                 // value becomes 0.
-                if (objDataRow["reminder_days"].ToString().Length > 0)
-                    objOraclParameters[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString());
-                else
-                    objOraclParameters[93].Value = 0;
+                objOraclParameters[93].Value = NumericFieldOrZero(objDataRow, "reminder_days");
 
                 objOraclParameters[94] = new OracleParameter("g_module_name", OracleDbType.Varchar2, ParameterDirection.Input);
                 // The module name is fixed to "COLLABORATION" for every call from this class.
@@ -367,6 +349,16 @@
             finally
             {
             }
+        }
+        //--Numeric column value, 0 when the column is blank
+        private static double NumericFieldOrZero(DataRow objDataRow, string stringColumnName)
+        {
+            string stringValue = objDataRow[stringColumnName].ToString();
+            // Trimming only decides whether the value is blank. Text that is neither blank nor a
+            // number still makes Convert.ToDouble throw.
+            if (stringValue.Trim().Length > 0)
+                return Convert.ToDouble(stringValue);
+            return 0;
         }
         //--Customer Manipulation
         public string PCL0202_CustomerManipulationR2V9(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
